The care drag tests only ever show bottleDraging sending both its touch-down and its touch-up message. SendMessageOnMouseDown and SendMessageOnMouseUp are separate switches, yet nothing would fail if one were ignored or the two were tied together. Please cover a bottle with just one of them on, for each switch, so that a scene relying on a single message is protected.

The bottle check ends by comparing the mouth's Animator triggers with a fixed list: StartTransparency255, StartTransparency0, StartTransparency255, DefaultState, StartTransparency0. Its comment says that the first touch and release add two triggers and the second adds three. So every touch in that list carries both the down trigger and the up trigger. That proves the messages go out and in which order, but says nothing about what holds one of them back. The header has the same gap, since it promises the down, up and collision messages without mentioning that the first two are optional.

The weakness shows when I picture a fault. Suppose bottleDraging sent its up message regardless of SendMessageOnMouseUp. With both switches on, the five-entry list would still match and the check would pass. With only the down switch on, one touch and release would record StartTransparency255 and then StartTransparency0, where a correct bottle records StartTransparency255 alone. The mirror case is a bottle with only the up switch on, which should record just StartTransparency0. Comparing the whole trigger list against a single entry catches a leaked message as well as a missing one.

I prefer a separate parameterised case to stretching the existing one. Flipping the switches halfway through that test would lengthen an already long expected list and mix this question with the collision message and the return home. Two rows of data, one per switch, give each configuration a fresh scene with the switches set while it is built, so the result does not depend on when the component reads them. I leave out a row with both switches off, because each single-switch row already proves that the switch that is off suppresses its own message.

The path of the touch matters. The mouth is also the collision target, so a drop on it would add DefaultState and blur the result. I start at (0, -3), hold at (2, 0) and release there, which is well away from a mouth at (0, 2). Both message names stay filled in for both rows, because an empty name could otherwise hide a switch that is being ignored. The mouth keeps its Animator and ColorController, and the bottle keeps a particle system and an eye in the scene, since bottleDraging probably expects them; that costs a few lines of setup but keeps the rows about the switches alone.

Each row should also confirm that the tool is back at (0, -3) after release, so that turning a message off is not seen to disturb the drag itself. That the up message produces its trigger without a down message before it is my inference from the names and the recorded order, and it probably holds because the two are sent independently. The present five-entry comparison stays exactly as it is, and the header sentence gains the condition so that it describes what the tests now check.

@@ -3,7 +3,8 @@
  * and giving it a different drag component. They check that a held tool lifts by moveAway, follows
  * the finger, swaps its sprite, starts its sound and particles, and goes home on release. They
  * also check that DragHh drops set off an Item_Script_f and its animation-end message, and that
- * bottleDraging sends its down, up and collision messages. Last, they check that
+ * bottleDraging sends its down, up and collision messages, the first two only when each is
+ * switched on. Last, they check that
  * collisionDetector_Telrara drops set the mom's and baby's lips.
  */
 using UnityEngine;
@@ -157,6 +158,37 @@
 		// The first touch and release add two triggers. The second adds three, with a single
 		// DefaultState between them, even though the tool stays on the mouth over two frames.
 		Assert.Equal (new [] { "StartTransparency255", "StartTransparency0", "StartTransparency255", "DefaultState", "StartTransparency0" }, mouth.GetComponent<Animator> ().triggers);
+	}
+
+	[Theory]
+	[InlineData (true, false, "StartTransparency255")]
+	[InlineData (false, true, "StartTransparency0")]
+	public void ABottleSendsOnlyTheTouchMessageThatIsSwitchedOn (bool onDown, bool onUp, string trigger)
+	{
+		GameObject mouth = null;
+		Host.Build (() => {
+			mouth = Box ("Mouth", new Vector3 (0, 2, 0));
+			mouth.AddComponent<Animator> ();
+			mouth.AddComponent<ColorController> ();
+			bottleDraging bottle = tool.AddComponent<bottleDraging> ();
+			bottle.detectCollisionWithThisObject = bottle.targetMouseUpDown = mouth;
+			bottle.messageNameOnCollision = "SetDefault";
+			bottle.SendMessageOnMouseDown = onDown;
+			bottle.SendMessageOnMouseUp = onUp;
+			bottle.messageNameDown = "StartTransparency";
+			bottle.messageNameUp = "StopTransparency";
+			bottle.particle = Make ("Milk").AddComponent<ParticleSystem> ();
+			Make ("Pupil").AddComponent<EyeMovement> ().eye = Make ("Eye");
+		});
+		// Both names are set, so only the switches can hold a message back. The tool is let go at
+		// (2, 0), off the mouth, so that no collision message joins in.
+		Host.TouchDown (Host.ScreenPoint (new Vector3 (0, -3, 0)));
+		Host.Frame ();
+		Hold (new Vector3 (2, 0, 0));
+		Host.TouchUp ();
+		Host.Frame ();
+		Assert.True (tool.transform.position == new Vector3 (0, -3, 0));
+		Assert.Equal (new [] { trigger }, mouth.GetComponent<Animator> ().triggers);
 	}
 
 	[Fact]
